An answer to a permission request is applied to whatever check is under way when it arrives, even if the run that asked was reset or replaced, or the permission was passed over. A late answer can then push the current run past a permission nobody answered, clear the pending flag too early, or fail outright after a reset. Late answers, and continuations of old results, should have no effect beyond a warning in the log. The pending flag should describe only the permission being checked now. Passing over a permission must still let the run complete as it does today.

The state of a run lives in two fields on the model, the promise in `_outcome` and the position in `_permissionEnumerator`. Everything that moves a run forward reads those fields at the moment it executes. That is harmless while one question is open and its answer comes back before anything else happens, but the escalation promise belongs to the service, and nothing in the model says how long it may take.

The callback passed to `EscalatePermissionIfRequired` closes over the inner promise only. It does not know which run asked or which check it belongs to. When it fires, it sets `IsPermissionResultPending` to false, publishes a result, and offers either `MoveToNextPermissionCheck` or `CheckCurrentPermission` as the continuation. Both of those act on the fields as they are then, so an old answer borrows the position of a newer run.

Take two required permissions, first and second. A run is waiting on the second when `Reset` is called, and a new run starts and escalates the first. Now the old answer for the second arrives as allowed. Today the pending flag goes to false although the first is still unanswered, a result with `Result` true is published, and its continuation moves the new run on to the second. When the first is later denied, the retry runs against the second. The first has been passed without an answer, and the run can still finish with `AllPermissionsGranted` true.

With the change the same input leaves the new run alone. The old answer carries the run and the check it was asked for, neither of which is current any more, so it ends in a warning. The pending flag stays true, no result is published, and the run remains on the first permission until that one is answered.

If no new run follows the reset, the present code fails differently. `Reset` has set the enumerator to null, yet the late answer still publishes a result. Following an allowed one calls `MoveNext` on null, and following a denied one logs that the enumerator is not set and then reads `Current` from null. Comparing against the current run covers this as well, because after `Reset` there is no current run to match.

A run does not have to be abandoned for this to happen. `ResumeCheckingNextPermission` advances without waiting for an answer, and since it drops a pending request action, the escalation for that permission is probably still open at that point. An identity per run is therefore too coarse, because the late answer comes from the very same run. An identity per permission is not enough either, since a denied permission is asked for again and the two attempts would look alike. What has to be compared is the individual check.

So I give each run its own object holding the promise, the enumerator and the current check, and each pass through `DoPermissionCheck` begins a fresh check on it. Advancing the run clears the current check before it moves the enumerator. An answer counts only if its run is the model's run and its check is that run's current one. A bare counter on the model could also tell old answers from new ones, but the promise and the position would remain loose fields that every method shares. Passing the run along makes it plain whose enumerator moves and whose promise is dispatched.

Checking on arrival is only half of it. A result holds `ContinueChecks` publicly, so someone can keep a result that was valid when published and call the action after a reset, or call it twice. Twice on an allowed result currently advances two permissions. I put the same comparison in the continuation, so the first call moves the run and the second finds its check gone and logs.

I deliberately do not reject a second answer to a check that is still current. The request action can probably be run again after a denial, and the service may report the new decision through the same promise. Marking a check as finished on its first answer could swallow that. Currency ends when the run advances, when the permission is asked for again, or when the run is replaced or reset, and not merely because an answer has been seen.

Dropping answers has a consequence for `IsPermissionResultPending`. Suppose the last permission is awaiting its answer and is passed over. Today the run completes with the flag still true, and the late answer eventually clears it, but it also publishes a result whose continuation dispatches the promise a second time. If I only ignored the answer, the flag would stay true until a reset or another check. I therefore clear it when a check begins and when a run completes. After the change the flag is false as soon as the run ends, and the late answer only logs. A caller can notice that earlier change to false, and it is the accurate reading.

Completion itself stays as it is. Passing over a permission still ends with `AllPermissionsGranted` set, as the comment in `ResumeCheckingNextPermission` states. One can argue about that name, but the presenter combines `AllPermissionsGranted` with `result.Result`, and giving the flag another meaning is a separate decision. Denied answers still repeat the same permission, and `PermissionRequestResult` keeps its shape, so the interface that exposes it needs no change.

A second `EnsureAllPermissionsGranted` before `Reset` keeps its error message and still starts over. The difference is that the earlier run is now truly abandoned, because its answers can no longer steer the newer one. I store the new run before clearing the published values, so anything reacting to that clearing already sees the new run. The method also returns the promise of the run it created. If a listener happens to reset the model while the run is starting, the caller now gets a promise that never dispatches, where the field would have yielded null.

I keep the inner `PermissionState` promise, since already granted permissions depend on it to advance, and a dropped answer simply leaves it undispatched with nobody waiting for more. The text logged when `CurrentPermission` is read without a run also stays the same. The messages for dropped answers and continuations are warnings, not errors, because a late answer is a normal effect of a user leaving a dialogue open.

A test needs a fake service that hands out escalation promises and lets the test dispatch them later. It should pin the reset case with and without a following run, the replaced run, and a passed-over permission both in the middle and at the end. In each it checks that no result appears, that the position is unchanged, and that the pending flag matches the check in progress. It should also invoke one `ContinueChecks` twice and see a single advance, and confirm that deny followed by allow on one permission still finishes the run with one dispatch.

@@ -6,7 +6,8 @@
  * ProcessPermissionResult. Show events from the service become PermissionNotification values when
  * Enabled is set, and ExecutePermissionRequest runs the request action they carry. Initialize
  * subscribes before checks start, EnsureAllPermissionsGranted starts a run, and Reset clears state
- * for the next one.
+ * for the next one. Each run keeps its own position and promise, and an answer or continuation
+ * that belongs to an earlier check is dropped instead of being applied to the current one.
  */
 namespace SelneTia.JalraTo.Mvp.Models.Permissions
 {
@@ -26,15 +27,10 @@
         private readonly MutableBindableProperty<PermissionRequestResult> _currentPermissionRequestResult = new MutableBindableProperty<PermissionRequestResult>();
 
         /// <summary>
-        /// Promise for the current run. EnsureAllPermissionsGranted creates it, and it is
-        /// dispatched when the enumerator is exhausted.
-        /// </summary>
-        private IPromise _outcome;
-        /// <summary>
-        /// Position in RequiredPermissions. CurrentPermission and every advance read it, so
-        /// StartCheckAllPermissions must set it first.
-        /// </summary>
-        private IEnumerator<Permission> _permissionEnumerator;
+        /// The run started by the newest EnsureAllPermissionsGranted call. It is null until the
+        /// first call and again after Reset, and it stays set once the run has completed.
+        /// </summary>
+        private PermissionCheckRun _currentRun;
         private Action _currentPermissionRequestAction;
         /// <summary>
         /// Keeps the last request action after ResetResultValues clears the current one, so
@@ -82,11 +78,11 @@
         {
             get
             {
-                if (_permissionEnumerator == null)
+                if (_currentRun == null)
                 {
                     Log.Error(this, "::CurrentlyCheckingPermission > _permissionEnumerator not set");
                 }
-                return _permissionEnumerator.Current;
+                return _currentRun.CurrentPermission;
             }
         }
 
@@ -94,6 +90,10 @@
 
         public bool IsUserPermissionActionPending { get { return _currentPermissionRequestAction != null; } }
 
+        /// <summary>
+        /// True only while the current check waits for its escalation to be answered. Passing over
+        /// the permission, completing the run and Reset all end the wait.
+        /// </summary>
         public bool IsPermissionResultPending { get; private set; }
 
         public BindableProperty<PermissionNotification> CurrentPermissionsNotification
@@ -107,22 +107,23 @@
         }
 
         /// <summary>
-        /// A second call before Reset logs an error and replaces the stored promise. Only the
-        /// newest promise is dispatched when the run ends.
+        /// A second call before Reset logs an error and abandons the earlier run. Only the newest
+        /// promise is dispatched from then on, and answers still on their way to the earlier run
+        /// are dropped.
         /// </summary>
         public IPromise EnsureAllPermissionsGranted()
         {
-            if (_outcome != null)
+            if (_currentRun != null)
             {
                 Log.Error(this, "A promise already exists - was cleanup of previous checks skipped?");
             }
 
-            _outcome = new Promise();
-            _outcome.Then(_outcome.Dispatch).Fail(_outcome.ReportFail);
+            var run = new PermissionCheckRun(RequiredPermissions);
+            _currentRun = run;
             ResetResultValues();
 
-            StartCheckAllPermissions();
-            return _outcome;
+            StartCheckAllPermissions(run);
+            return run.Outcome;
         }
 
         public bool HasPermissionFor(Permission permission)
@@ -149,9 +150,10 @@
         {
             // Drops the pending request action and advances past the current permission without
             // granting it. If it was the last one, the run still completes with
-            // AllPermissionsGranted set.
+            // AllPermissionsGranted set. An answer that still arrives for the passed-over
+            // permission is dropped.
             _currentPermissionRequestAction = null;
-            MoveToNextPermissionCheck();
+            MoveToNextPermissionCheck(_currentRun);
         }
 
         public void ProcessPermissionResult()
@@ -201,66 +203,75 @@
             }
         }
 
-        private void StartCheckAllPermissions()
+        private void StartCheckAllPermissions(PermissionCheckRun run)
         {
             if (!PlatormRequiresPermissions)
             {
                 AllPermissionsGranted = true;
-                _outcome.Dispatch();
+                run.Outcome.Dispatch();
                 return;
             }
 
-            _permissionEnumerator = RequiredPermissions.GetEnumerator();
-            _permissionEnumerator.Reset();
-            MoveToNextPermissionCheck();
-        }
-
-        private void CheckCurrentPermission()
+            MoveToNextPermissionCheck(run);
+        }
+
+        private void CheckCurrentPermission(PermissionCheckRun run)
         {
             // Only AlreadyGranted advances here. Granted and Denied wait for
             // ProcessPermissionResult to run the continuation stored in the published result.
-            DoPermissionCheck(CurrentPermission).Then(permissionState =>
+            DoPermissionCheck(run).Then(permissionState =>
             {
                 if (permissionState == PermissionState.AlreadyGranted)
                 {
-                    MoveToNextPermissionCheck();
+                    MoveToNextPermissionCheck(run);
                 }
             });
         }
 
-        private void MoveToNextPermissionCheck()
+        private void MoveToNextPermissionCheck(PermissionCheckRun run)
         {
             // When no permissions remain, the run ends by flagging all granted and dispatching the
-            // outcome promise.
-            if (_permissionEnumerator.MoveNext())
-            {
-                CheckCurrentPermission();
+            // outcome promise. The last permission may have been passed over while its answer was
+            // pending, and that answer will be dropped, so the pending flag is cleared here.
+            if (run.MoveNext())
+            {
+                CheckCurrentPermission(run);
             }
             else
             {
+                IsPermissionResultPending = false;
                 AllPermissionsGranted = true;
-                _outcome.Dispatch();
-            }
-        }
-
-        private IPromise<PermissionState> DoPermissionCheck(Permission permission)
-        {
+                run.Outcome.Dispatch();
+            }
+        }
+
+        private IPromise<PermissionState> DoPermissionCheck(PermissionCheckRun run)
+        {
+            // The new check becomes current before anything is published or asked, so from here on
+            // an answer to any earlier check is recognised as stale.
+            var check = run.BeginCheck();
+            IsPermissionResultPending = false;
             ResetResultValues();
-            var hasPermission = PermissionsApi.HasPermissionFor(permission);
+            var hasPermission = PermissionsApi.HasPermissionFor(check.Permission);
             var outcome = new Promise<PermissionState>();
 
             if (!hasPermission)
             {
-                // IsPermissionResultPending stays true until the escalation promise reports back,
-                // and any earlier result is cleared in the meantime.
+                // IsPermissionResultPending stays true until the escalation promise reports back
+                // or the check is given up, and any earlier result is cleared in the meantime.
                 IsPermissionResultPending = true;
                 _currentPermissionRequestResult.Set(null);
-                PermissionsApi.EscalatePermissionIfRequired(permission).Then(permissionAllowed =>
+                PermissionsApi.EscalatePermissionIfRequired(check.Permission).Then(permissionAllowed =>
                 {
-                    // An allowed permission continues to the next one, while a denied one repeats
-                    // CheckCurrentPermission on the same permission. A denied permission therefore
-                    // leaves the loop only through a later grant or ResumeCheckingNextPermission.
-                    var nextPermissionAction = permissionAllowed ? new Action(MoveToNextPermissionCheck) : CheckCurrentPermission;
+                    // A repeated answer to the current check is accepted, because the request
+                    // action can be executed again to retry.
+                    if (!IsCurrentCheck(run, check))
+                    {
+                        Log.Warn(this, "Dropped answer for " + check.Permission + " - that check is no longer current");
+                        return;
+                    }
+
+                    var nextPermissionAction = new Action(() => ContinueAfterAnswer(run, check, permissionAllowed));
                     var permissionResult = new PermissionRequestResult(permissionAllowed, nextPermissionAction);
 
                     IsPermissionResultPending = false;
@@ -276,6 +287,36 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Continuation of a published result. It acts once at most, because both branches replace
+        /// the check it belongs to.
+        /// </summary>
+        private void ContinueAfterAnswer(PermissionCheckRun run, PermissionCheck check, bool permissionAllowed)
+        {
+            if (!IsCurrentCheck(run, check))
+            {
+                Log.Warn(this, "Ignored continuation for " + check.Permission + " - that check is no longer current");
+                return;
+            }
+
+            // An allowed permission continues to the next one, while a denied one repeats
+            // CheckCurrentPermission on the same permission. A denied permission therefore
+            // leaves the loop only through a later grant or ResumeCheckingNextPermission.
+            if (permissionAllowed)
+            {
+                MoveToNextPermissionCheck(run);
+            }
+            else
+            {
+                CheckCurrentPermission(run);
+            }
+        }
+
+        private bool IsCurrentCheck(PermissionCheckRun run, PermissionCheck check)
+        {
+            return _currentRun == run && run.IsCurrentCheck(check);
+        }
+
         private PermissionNotification CreateError(Permission permission, bool willShowSettingsScreen, Action permissionRequest)
         {
             // A second Show event while a request action is pending yields a null notification and
@@ -298,13 +339,65 @@
         public override void Reset()
         {
             Enabled = false;
-            _outcome = null;
+            _currentRun = null;
             _lastPermissionRequestAction = null;
-            _permissionEnumerator = null;
             ResetResultValues();
 
             IsPermissionResultPending = false;
             AllPermissionsGranted = !PlatormRequiresPermissions;
+        }
+
+        /// <summary>
+        /// One attempt at one permission. Checks are compared by reference, since a denied
+        /// permission is checked again and both attempts name the same permission.
+        /// </summary>
+        private class PermissionCheck
+        {
+            private readonly Permission _permission;
+
+            public PermissionCheck(Permission permission)
+            {
+                _permission = permission;
+            }
+
+            public Permission Permission { get { return _permission; } }
+        }
+
+        /// <summary>
+        /// Promise, position and current check of a single EnsureAllPermissionsGranted call.
+        /// </summary>
+        private class PermissionCheckRun
+        {
+            private readonly IPromise _outcome = new Promise();
+            private readonly IEnumerator<Permission> _permissionEnumerator;
+            private PermissionCheck _currentCheck;
+
+            public PermissionCheckRun(IEnumerable<Permission> requiredPermissions)
+            {
+                _outcome.Then(_outcome.Dispatch).Fail(_outcome.ReportFail);
+                _permissionEnumerator = requiredPermissions.GetEnumerator();
+                _permissionEnumerator.Reset();
+            }
+
+            public IPromise Outcome { get { return _outcome; } }
+            public Permission CurrentPermission { get { return _permissionEnumerator.Current; } }
+
+            public bool MoveNext()
+            {
+                _currentCheck = null;
+                return _permissionEnumerator.MoveNext();
+            }
+
+            public PermissionCheck BeginCheck()
+            {
+                _currentCheck = new PermissionCheck(CurrentPermission);
+                return _currentCheck;
+            }
+
+            public bool IsCurrentCheck(PermissionCheck check)
+            {
+                return _currentCheck == check;
+            }
         }
 
         private enum PermissionState
